A pending selection in the game grid outlives the position it was chosen on. If a square is selected and the board then changes (an engine reply, an opponent's move, or a restart), the old origin is still remembered while its marks are gone or stale. The next click can then move a piece without any targets ever being shown, or start from a square whose piece has moved or been captured. Any board change or game start should drop the pending selection and its marks, so the next click always begins a fresh selection.

Clicks work in two steps. The first click stores `selectedCoord` and marks targets. The second builds a `Move` from `selectedCoord` to the clicked square and hands it to the service if `IsValidMove` accepts it. Only four things reset `selectedCoord`: a move being passed on, an `ArgumentException` from bad square text, a move that `IsValidMove` rejects, and a missing piece; the last two reselect. The service's notifications never touch it. A ChessBoard change only runs `CheckPieces`. A GameStarted change swaps in freshly built squares, which carry no marks, but leaves `selectedCoord` as it was.

This makes the selection invisible and stale in a few reachable cases. Take an offline game. The user clicks e2, so e3 and e4 are marked, and then presses restart. The squares are rebuilt unmarked, but `selectedCoord` is still e2. A single click on e4 now builds e2 to e4, `IsValidMove` accepts it, and the pawn moves without any target having been shown after the restart.

The same thing happens against the engine. While Black is to move, a click on d2 stores d2, but `MarkPossibleMoves` resets the marks because of the turn and master check. When the engine's reply arrives as a ChessBoard change, d2 is still pending. The next click on d4 moves the pawn straight away. In a connected game it is worse. The opponent may have captured the selected piece, so the remembered origin now holds a piece of the other colour.

The fix I want is to make any board change or game start end the pending selection. I considered keeping the selection and re-running `MarkPossibleMoves` after each board change. That does not help when the selected square now holds a different piece. `Moves` would happily mark the capturing piece's targets whenever the turn check lets it through, and telling "same piece" from "different piece" would need extra state about what was selected. Dropping the selection is simpler and matches what the user sees. In every case above, the marks were already missing or stale, so nothing visible is lost.

I'll add a small helper that sets `selectedCoord` to null and unmarks the squares. The ChessBoard branch calls it after `CheckPieces`. The GameStarted branch only needs to null `selectedCoord`, because the new squares are created unmarked. The command's two existing "clear and unmark" spots, after `MakeMove` and in the `ArgumentException` catch, use the same helper, so there is one way to end a selection. The old `MakeMove` branch looped over `FieldPieces` by hand while the catch called `ResetMarkings`. Both did the same thing.

There is one edge case. A ChessBoard change can arrive before the first GameStarted rebuild, while `FieldPieces` is still null. `CheckPieces` already returns early there, but `ResetMarkings` would throw on the null collection. So the helper must skip the unmarking when there are no squares yet.

`MakeMove` probably raises the ChessBoard change synchronously, while `selectedCoord` still holds the origin. The helper then runs inside the handler, and again right after `MakeMove` returns. That is harmless, and the end state is the same as today: no selection, no marks. The comment on the command saying the selection is cleared either way stays true. The field's summary should now also say that board changes and game starts clear it.

A test should pin down the restart case in an offline game: select e2, restart, then click e4. Today that moves the pawn. Afterwards e4 merely becomes the selection, since it is empty there, so nothing is marked and the image at e2 stays the pawn. A second test can select a square and then raise a board change, checking that no square is marked and that the following click starts a fresh selection. The connected test that clicks e7 and then e5 still works as long as no board change arrives between the two clicks. That is probably how it is set up, but I should check it.

@@ -20,7 +20,8 @@
     {
         private ObservableCollection<FieldPiece> fieldPieces;
         /// <summary>
-        /// Origin of the pending move, or null while nothing is selected.
+        /// Origin of the pending move, or null while nothing is selected. Cleared whenever the
+        /// board changes or a game starts, so it never outlives the position it was chosen on.
         /// </summary>
         private Position? selectedCoord;
 
@@ -59,11 +60,18 @@
                     // Board changes come from moves and engine replies; only images change, so the
                     // existing squares are reused.
                     CheckPieces();
+
+                    // A pending selection was made against the previous position: its piece may
+                    // have moved or been captured, and its marks may no longer be legal targets.
+                    // Dropping it means the next click always starts a fresh selection.
+                    ClearSelection();
                 }
                 else if(e.PropertyName == nameof(GameService.GameStarted))
                 {
                     // Also raised on restart and at game end, so the squares are rebuilt from
-                    // whatever board is current.
+                    // whatever board is current. The new squares carry no marks, and a selection
+                    // from before would otherwise let one click move a piece with no targets shown.
+                    selectedCoord = null;
                     FieldPieces = new ObservableCollection<FieldPiece>(GetPieces());
                 }
                 else if(e.PropertyName == nameof(GameService.LobbyClosed))
@@ -106,10 +114,7 @@
                             // The service applies its own checks, such as game state and turn, but
                             // the selection is cleared either way.
                             GameService.MakeMove(move);
-                            this.selectedCoord = null;
-
-                            foreach (FieldPiece f in FieldPieces)
-                                f.Marked = false;
+                            ClearSelection();
                         }
                         else
                         {
@@ -120,8 +125,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    selectedCoord = null;
-                    ResetMarkings();
+                    ClearSelection();
                 }
                 catch (ChessPieceNotFoundException)
                 {
@@ -194,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending move origin and its target marks. Used after a move is passed on,
+        /// after invalid input and whenever the board changes underneath a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedCoord = null;
+
+            // Board changes can arrive before the first GameStarted rebuild, while there are no
+            // squares to unmark.
+            if (FieldPieces == null)
+                return;
+
+            ResetMarkings();
+        }
+
         private void ResetMarkings()
         {
             foreach (FieldPiece f in FieldPieces)
